The collaborations query can only say what a string column must match. A caller who wants everyone linked to a record except one staff member, or every collaboration whose notification text lacks a phrase, has to fetch too much and discard rows afterwards, which also spoils paging and totals.

Let callers exclude by RecID, TD_Main_RecID, HR_Staff_RecID and NotificationText, using the existing filter names with Not before the operator: NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike. A collaboration without any notification text counts as not matching, so it stays in the results. Requests that use none of these must behave as now.

The query request offers, for each string column, an equality property and a family of positive ones: StartsWith, EndsWith, Contains, Like, Between and In. All of them describe rows to keep. None of the string groups I am extending has a property that describes rows to leave out, so a typed caller has no way to phrase an exclusion on the record link, the staff link, the row key or the text.

That gap matters because of what the type is for. It links a TD_Main record to an HR_Staff record, and the natural follow-up to "who collaborates on this record" is "who else, apart from this person". Today the caller sends TD_Main_RecID and removes the unwanted staff member locally. Once the result is paged, that local removal gives short pages and a total that is too high, which the caller cannot repair without fetching everything.

Take three collaborations on record "M1": staff "S1" with null text, staff "S2" with "Please review", and staff "S3" with "Draft ready". With the present properties, TD_Main_RecID = "M1" returns all three, and the nearest narrowing is HR_Staff_RecIDIn, which requires already knowing "S2" and "S3". With HR_Staff_RecIDNotEqualTo = "S1" added to the same request, the server returns the rows for "S2" and "S3" directly, because conditions that are set combine with AND.

For NotEqualTo on the three RecID columns I rely on AutoQuery's own naming convention, where a property named after a column plus NotEqualTo becomes an inequality test. The existing properties in these groups carry no attributes and lean on the same mechanism, so plain properties fit here. Writing an explicit template for something the library already resolves by name would only add text to maintain.

The negated pattern forms are different. As far as I know AutoQuery has no built-in suffix for NotStartsWith or its companions, and a name like RecIDNotContains could even be misread as Contains on a column that does not exist. So each of those gets a QueryDbField attribute that names its column through Field and supplies the SQL through Template. ValueFormat places the percent signs: after the value for a prefix, before it for a suffix, on both sides for a substring, and not at all for NotLike, where the caller writes the pattern.

I considered a list-valued NotIn as well, and I am leaving it out. The constructor fills the array properties with empty arrays, and an empty list inside a NOT IN is treacherous: if it were rendered as NOT IN (NULL), the test would never be true and every row would vanish. Scalar strings avoid the question entirely, since an unset one is null and adds no condition. Several exclusions of different kinds can still be combined in one request.

Null handling needs a deliberate choice. In SQL both a NOT LIKE and an inequality against null evaluate to unknown, so a row with no NotificationText would silently disappear from "text does not contain X". A person asking that question would expect such a row to remain. The text column therefore uses templates that accept a null explicitly, including for NotEqualTo, where the naming convention alone would drop the row.

On the same three rows, NotificationTextNotContains = "draft" now gives "S1" and "S2": the null text passes the IS NULL branch, "PLEASE REVIEW" does not match "%DRAFT%", and "DRAFT READY" does. Without the null branch "S1" would be lost. With the present properties the caller can only ask for NotificationTextContains = "draft", which finds the single row they do not want.

The patterns upper-case both sides. The library's own positive conventions probably do the same, and if so the negated forms behave as their opposites whatever the collation of the database. The price is that an ordinary index on the column is of little help, but a negated pattern seldom benefits from one anyway. NotEqualTo is left as a plain comparison, so its case sensitivity follows the database, as an equality test would.

Some inputs deserve thought. Percent signs and underscores in a value act as wildcards, which is wanted for NotLike and worth knowing for the others. An empty string given to NotificationTextNotContains produces the pattern "%%", which matches any text, so only rows without text remain. For the RecID columns I do not add a null branch; they are keys and presumably never null, which I would confirm against the table before relying on it.

The two pattern templates go into private constants because each is shared by several attributes, and a typo in one copy would be hard to spot. Being private constants, they do not become request properties. Existing properties keep their names and types, and the constructor needs nothing new since every addition is a nullable reference. One thing to check is whether the service also honours undeclared query-string parameters: a raw NotificationTextNotEqualTo might already work that way, and it would now keep rows without text as well.

Tests should run the query against a small seeded table rather than inspect the properties. I would pin the staff exclusion combined with a record filter, each of the four pattern forms with one matching and one non-matching value, and a mixed-case value. The null text row should be asserted present for all five NotificationText forms. A final case should send none of the new filters and confirm that the result equals that of the same request today.

@@ -3,7 +3,9 @@
  * gives an AutoQuery request that filters it by column. The two link columns are strings marked as
  * OrmLite foreign keys. So the query can find every collaboration for one record or for one staff
  * member, and narrow it by notification flags, save time or ItemNo. Query properties left null add
- * no condition, and the ones that are set combine with AND.
+ * no condition, and the ones that are set combine with AND. Each string column also has Not forms
+ * (NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike) that leave the matching rows
+ * out.
  */
 using System;
 using ServiceStack;
@@ -63,6 +65,17 @@
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class TD_CollaborationsQuery : QueryDb<TD_Collaborations>, IReturn<QueryResponse<TD_Collaborations>>
 	{
+		/// <summary>
+		/// Condition behind the negated pattern filters on the key columns. Both sides are
+		/// upper-cased so that the outcome does not depend on the case of the value.
+		/// </summary>
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		/// <summary>
+		/// The same condition for a column that may be null. NOT LIKE is never true for a null, so
+		/// without the extra test the rows that have no value would be dropped.
+		/// </summary>
+		private const string NullOrNotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+
 		public TD_CollaborationsQuery()
 		{
 			this.RecIDBetween = new string[]{};
@@ -91,6 +104,20 @@
 		public virtual String RecIDLike { get; set; }
 		public virtual String[] RecIDBetween { get; set; }
 		public virtual String[] RecIDIn { get; set; }
+		/// <summary>
+		/// The Not forms leave out the rows that the operator would match. NotEqualTo is resolved
+		/// by its name; the pattern forms name their column and condition explicitly, for example
+		/// RecIDNotStartsWith becomes NOT LIKE 'value%'.
+		/// </summary>
+		public virtual String RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="RecID", ValueFormat="{0}%")]
+		public virtual String RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="RecID", ValueFormat="%{0}")]
+		public virtual String RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="RecID", ValueFormat="%{0}%")]
+		public virtual String RecIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="RecID")]
+		public virtual String RecIDNotLike { get; set; }
 		public virtual String TD_Main_RecID { get; set; }
 		public virtual String TD_Main_RecIDStartsWith { get; set; }
 		public virtual String TD_Main_RecIDEndsWith { get; set; }
@@ -98,6 +125,19 @@
 		public virtual String TD_Main_RecIDLike { get; set; }
 		public virtual String[] TD_Main_RecIDBetween { get; set; }
 		public virtual String[] TD_Main_RecIDIn { get; set; }
+		/// <summary>
+		/// Combined with HR_Staff_RecID, TD_Main_RecIDNotEqualTo returns the collaborations of one
+		/// staff member on every other record.
+		/// </summary>
+		public virtual String TD_Main_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="TD_Main_RecID", ValueFormat="{0}%")]
+		public virtual String TD_Main_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="TD_Main_RecID", ValueFormat="%{0}")]
+		public virtual String TD_Main_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="TD_Main_RecID", ValueFormat="%{0}%")]
+		public virtual String TD_Main_RecIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="TD_Main_RecID")]
+		public virtual String TD_Main_RecIDNotLike { get; set; }
 		public virtual String HR_Staff_RecID { get; set; }
 		public virtual String HR_Staff_RecIDStartsWith { get; set; }
 		public virtual String HR_Staff_RecIDEndsWith { get; set; }
@@ -105,6 +145,19 @@
 		public virtual String HR_Staff_RecIDLike { get; set; }
 		public virtual String[] HR_Staff_RecIDBetween { get; set; }
 		public virtual String[] HR_Staff_RecIDIn { get; set; }
+		/// <summary>
+		/// Combined with TD_Main_RecID, HR_Staff_RecIDNotEqualTo returns everyone else who
+		/// collaborates on that record.
+		/// </summary>
+		public virtual String HR_Staff_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="HR_Staff_RecID", ValueFormat="{0}%")]
+		public virtual String HR_Staff_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="HR_Staff_RecID", ValueFormat="%{0}")]
+		public virtual String HR_Staff_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="HR_Staff_RecID", ValueFormat="%{0}%")]
+		public virtual String HR_Staff_RecIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate, Field="HR_Staff_RecID")]
+		public virtual String HR_Staff_RecIDNotLike { get; set; }
 		/// <summary>
 		/// A nullable bool lets the caller leave the flag unfiltered with null; true or false adds
 		/// an equality test on the column.
@@ -117,6 +170,20 @@
 		public virtual String NotificationTextLike { get; set; }
 		public virtual String[] NotificationTextBetween { get; set; }
 		public virtual String[] NotificationTextIn { get; set; }
+		/// <summary>
+		/// NotificationText may be null, and a collaboration without text counts as not matching,
+		/// so all the Not forms keep it in the result.
+		/// </summary>
+		[QueryDbField(Template="({Field} IS NULL OR {Field} <> {Value})", Field="NotificationText")]
+		public virtual String NotificationTextNotEqualTo { get; set; }
+		[QueryDbField(Template=NullOrNotLikeTemplate, Field="NotificationText", ValueFormat="{0}%")]
+		public virtual String NotificationTextNotStartsWith { get; set; }
+		[QueryDbField(Template=NullOrNotLikeTemplate, Field="NotificationText", ValueFormat="%{0}")]
+		public virtual String NotificationTextNotEndsWith { get; set; }
+		[QueryDbField(Template=NullOrNotLikeTemplate, Field="NotificationText", ValueFormat="%{0}%")]
+		public virtual String NotificationTextNotContains { get; set; }
+		[QueryDbField(Template=NullOrNotLikeTemplate, Field="NotificationText")]
+		public virtual String NotificationTextNotLike { get; set; }
 		/// <summary>
 		/// For LastSavedDateTimeBetween the first element is the lower bound and the second the
 		/// upper, both inclusive, so a range from the first to the last moment of a day returns
